The translation confirmation window accepts whatever text is in the box, even when the translation has lost or changed a format item such as {0} or {1:N2}. If such a text is later passed to string formatting, a value silently disappears or formatting fails. Please have the window show, on opening and while the user types, which numbered items are missing from the translation and which are not in the source. Pressing Yes with a difference should ask first, and declining should return to the text. Reordering, repeating or reformatting items must stay acceptable, and matching translations should confirm without any question.

The window exists so that a person can approve a translated text before it is used. Today the Yes handler sets DialogResult to OK straight away and, as the header comment says, replaces Result with whatever is in the translation box at that moment. Nothing compares that text with the source, so the approval covers only what the user happens to notice.

The easiest thing to overlook is a composite format item. Automatic translation and hand editing both tend to drop {1}, put spaces inside the braces or change a digit, and the sentence still reads well. If the caller later hands the result to string.Format, which is probably the case for some of these texts, a dropped item means a value that never appears. An item with too high an index raises a FormatException. Both show up far from this window.

Take the source "Copied {0} of {1} files" and the translation "{0} Dateien kopiert". Under the present lines, Yes sets OK and the caller receives "{0} Dateien kopiert" with no hint that {1} is gone. Under the new lines the box carries a marker from the moment the window loads, with the text "Missing from the translation: {1}", and Yes asks whether to use the translation anyway.

With the same source and the translation "{0} von {2} Dateien", the message has two lines. The first is "Missing from the translation: {1}" and the second is "Not in the source: {2}". I want both directions because they fail differently: the first loses information, while the second can throw if the caller supplies only two arguments.

I compare by index and not by the whole item text. A translator may have good reason to turn {0:MM/dd} into {0:dd.MM} or to drop an alignment width, and flagging that would teach people to ignore the warning. For the same reason I collect each index once and ignore order and repetition. Languages reorder sentences, and a translation that uses {0} twice is harmless to formatting.

Finding the items takes a little care with escaped braces. In "{{0}}" the doubled braces stand for literal braces and there is no item at all. The pattern therefore tries {{ and }} before the item form, so scanning from the left consumes the escapes. "{{{0}}}" then yields an escape, the item {0} and another escape, which is how formatting reads it. A plain search for a digit between braces would get the first case wrong.

The pattern deliberately refuses "{ 0 }". A space before the index is not a valid item for string.Format on the .NET Framework, and it is a typical product of automatic translation, so a source with {0} and a translation with "{ 0 }" should report {0} as missing. Spaces after the index are allowed, as are an alignment and a format part. I cap the index at six digits, which keeps int.Parse safe from overflow and covers every index below one million.

The question on Yes has to come before DialogResult is assigned. On a modal form that assignment alone is enough to end the dialog, so asking afterwards would be too late. If the user declines, the handler puts the focus back in the translation box and returns, leaving both DialogResult and Result as they were. If the user accepts, the handler continues exactly as it does now. I make No the default button, because a reflexive Enter should lead back to the text.

I considered refusing the confirmation outright. That would be wrong here, since a source can contain {0} as ordinary text, in documentation or a code sample for instance, and the window has no way to tell whether a string is ever formatted. The user knows more than the check does, so it warns and lets them decide. I also considered repairing the translation by appending the missing items, but the right position depends on the sentence and a guess would be worse than a warning.

A question on Yes alone would surface the problem late, so I also want the state visible while editing. Positions in this form seem to come from its resources, and a new label would need room that I cannot assume. An ErrorProvider fits better: it draws a small icon over an existing control and shows its text as a tooltip. I place the icon inside the top right of the translation box, far enough in to clear a vertical scroll bar, and switch blinking off so it does not flash as the message changes during typing.

The provider is a component, so it belongs in the components container, which the field declaration leaves null today. I create that container next to the provider inside InitializeComponent and only then attach the TextChanged handler, so the handler can never run before the provider exists. The Load handler, which is empty at present, gets the first check. That way the marker does not depend on whether assigning the initial text raises TextChanged before the window has a handle.

The source may arrive as null, and the check must not turn that into an exception, so the scan treats null as empty text. With an empty source and a translation that has no items, both lists are empty, the message is an empty string, the provider shows nothing and Yes proceeds without a question. An empty message is also how the provider clears its marker, so fixing the text makes the icon go away on the next keystroke. I keep the indexes in a plain List, sorted so that the message order is stable; the lists are tiny, and no newer collection type is needed.

The constructor signature and the public Result field are untouched, so callers do not have to change. What they can notice is that Yes may now keep the window open after a question, and that the user sees a marker in the box. The new messages are English literals. The form's other captions appear to come from resources, so moving these there would be a sensible follow-up once the wording has settled. The header comment describes Yes as unconditional, so it gains the new rule.

Tests should pin down the comparison more than the painting. The useful cases are a missing index, an unexpected index, both together, swapped order, a repeated item, a changed format part, escaped braces, "{ 0 }" and a null source. By hand I would check that a differing text shows the marker on opening, that correcting it clears the marker, that answering No keeps the window open with Result still holding the source, and that answering Yes returns the edited text with OK.

@@ -3,11 +3,17 @@
  * text. Result starts as the source text. The Yes button replaces Result with whatever is in the
  * translation box at that moment and sets DialogResult to OK. The close button only closes the
  * window, so Result still holds the source.
+ *
+ * Format items such as {0} are compared by index between the two texts. A difference is marked on
+ * the translation box, and the Yes button then asks first. If the user declines, the window stays
+ * open and neither Result nor DialogResult changes.
  */
 namespace sydetro.Base.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using sydetro;
     using sydetro.Win.Tool.UI;
@@ -31,6 +37,13 @@
         private Label lblSource;
         public string Result = "";
         private System.ComponentModel.IContainer components = null;
+        private ErrorProvider errItems;
+
+        // Matches a composite format item such as {0}, {1,-10} or {2:N2}. Doubled braces are tried
+        // first, so the escaped text {{0}} does not count as an item.
+        private static readonly Regex FormatItem = new Regex(
+            @"\{\{|\}\}|\{(?<index>[0-9]{1,6}) *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\}",
+            RegexOptions.CultureInvariant);
 
         public FrmTransConfirm(string m_Source, string m_Translated)
         {
@@ -51,6 +64,19 @@
 
         private void btnYes_Click(object sender, EventArgs e)
         {
+            // The question must come before DialogResult is set, because setting it ends a modal
+            // dialog.
+            string mismatch = this.DescribeItemMismatch();
+            if (mismatch.Length > 0)
+            {
+                string question = mismatch + Environment.NewLine + Environment.NewLine + "Use this translation anyway?";
+                DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    this.lblTranslate.Focus();
+                    return;
+                }
+            }
             base.DialogResult = DialogResult.OK;
             // The value is read from the box rather than from Translated, so edits the user made
             // in the box are returned.
@@ -69,6 +95,66 @@
 
         private void FrmTransConfirm_Load(object sender, EventArgs e)
         {
+            this.ShowItemMismatch();
+        }
+
+        private void lblTranslate_TextChanged(object sender, EventArgs e) => this.ShowItemMismatch();
+
+        // An empty description clears the marker.
+        private void ShowItemMismatch() => this.errItems.SetError(this.lblTranslate, this.DescribeItemMismatch());
+
+        // Returns "" when both texts use the same item indexes. Order, repetition, alignment and
+        // format are left to the translator.
+        private string DescribeItemMismatch()
+        {
+            List<int> sourceItems = GetItemIndexes(this.Source);
+            List<int> translatedItems = GetItemIndexes(this.lblTranslate.Text);
+            string missing = ListAbsent(sourceItems, translatedItems);
+            string unexpected = ListAbsent(translatedItems, sourceItems);
+            string message = "";
+            if (missing.Length > 0)
+            {
+                message = "Missing from the translation: " + missing;
+            }
+            if (unexpected.Length > 0)
+            {
+                if (message.Length > 0)
+                {
+                    message += Environment.NewLine;
+                }
+                message += "Not in the source: " + unexpected;
+            }
+            return message;
+        }
+
+        private static List<int> GetItemIndexes(string text)
+        {
+            List<int> indexes = new List<int>();
+            foreach (Match match in FormatItem.Matches(text ?? ""))
+            {
+                // The group is empty when the match is an escaped brace.
+                Group index = match.Groups["index"];
+                if (index.Success && !indexes.Contains(int.Parse(index.Value)))
+                {
+                    indexes.Add(int.Parse(index.Value));
+                }
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        // Lists the indexes in wanted that present lacks, written as format items.
+        private static string ListAbsent(List<int> wanted, List<int> present)
+        {
+            List<string> absent = new List<string>();
+            foreach (int index in wanted)
+            {
+                if (!present.Contains(index))
+                {
+                    absent.Add("{" + index + "}");
+                }
+            }
+            return string.Join(", ", absent.ToArray());
         }
 
         private void InitializeComponent()
@@ -126,6 +212,17 @@
             lblTranslate.Name = "lblTranslate";
             lblTranslate.TextColor = System.Drawing.Color.Black;
             // 
+            // errItems
+            // 
+            components = new System.ComponentModel.Container();
+            errItems = new System.Windows.Forms.ErrorProvider(components);
+            errItems.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errItems.ContainerControl = this;
+            // The negative padding puts the icon inside the box, left of a vertical scroll bar.
+            errItems.SetIconAlignment(lblTranslate, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            errItems.SetIconPadding(lblTranslate, -36);
+            lblTranslate.TextChanged += new System.EventHandler(lblTranslate_TextChanged);
+            // 
             // btnClose
             // 
             btnClose.BackgroundImage = sydetro.Properties.Resources.btn_backlong;
